The settings panel's Music and Sound off markers are set by three near-identical blocks, chosen by the active scene's name. The blocks for "game" and "mapReward" are exact copies, and the one for all other scenes differs only in which child of MenuSettings holds the markers. Any correction to a marker path, or to the rule that a saved 0 shows the marker, has to be repeated in each block, and a missed copy leaves one scene wrong. State the rule once for all scenes. What each scene shows must stay exactly as it is, and "menu" must remain untouched.

OnEnable sets two markers from two saved integers, and that small rule is written out three times. The first condition admits every scene except "menu", "game" and "mapReward" and works under SettingsContent. Two further branches handle "game" and "mapReward" and work under Image. Inside each branch the shape is the same: Music equal to 0 activates the object called Offs under MusicOff, Sound equal to 0 activates the object called Off under SoundOff, and any other value deactivates them.

Comparing the branches, the only thing that really varies is one name in the middle of the path. "game" and "mapReward" do not even vary in that; their bodies match line for line, and a comment in the second one says so. The scene name therefore decides one string and whether to act at all, yet the code makes it decide whole blocks. That is the cause of the awkwardness: twelve long lookup chains stand where four would do, and a renamed marker needs the same correction in every block.

I want the scene decision made first and the marker rule written after it, once. The scene name goes into a local, "menu" is the only name that skips the work, and a conditional expression picks Image for "game" and "mapReward" and SettingsContent for everything else. The chain from Canvas through MenuSettings to that child is walked once, and the four marker lines start from the resulting transform. Supporting another scene that keeps its markers under Image then means extending one condition.

The smaller step would be to fold "mapReward" into the "game" condition and stop there. That removes the exact copy but still leaves two versions of the marker rule, one per container, so the same slip stays possible. Moving the body into a helper method that takes the container name would also work, but with the scene choice reduced to one string there would be a single call to it, and a local says the same with less to follow. I also keep the if/else around each marker instead of passing the comparison straight to SetActive. The shorter form would be equivalent, but the existing layout carries the remarks about unsaved keys and about Off versus Offs, and this work is about the scene split.

Take "game" with Music saved as 0 and Sound saved as 1. Today the first condition is false because the name is "game", the second branch runs, Offs under Image/MusicOff becomes active and Off under Image/SoundOff becomes inactive. With the new lines the name is not "menu", the container name is Image, and the same two objects receive true and false. "mapReward" with the same values gives the same result, through its own branch today and through the shared lines afterwards.

Now take a scene with some other name, say "shop", with Music at 1 and Sound never saved. The first branch runs today: Offs under SettingsContent/MusicOff is hidden, and because GetInt gives 0 for an absent key, Off under SettingsContent/SoundOff is shown. The new expression yields SettingsContent for "shop", so both calls land on the same objects with the same arguments. For "menu", all three conditions are false today and nothing is looked up. The new condition is false too, and since the Canvas lookup sits inside it, the menu scene still needs none of these objects to exist.

Missing objects deserve a check, because the lookup moves ahead of the first read of Music. If Canvas, MenuSettings or the chosen child is absent, the present chain throws before either marker is changed. The new chain throws at the same stage: either while resolving the container, or on the first Find called on a null container. If only the sound marker is missing, the music marker has already been set when the failure comes, both today and afterwards. I add no guard for this, since a silent skip would hide a broken scene layout and would be a different behaviour from today's.

The component is attached at runtime to a settings object and to Canvas/MenuSettings, so its class name and its being a MonoBehaviour have to stay, and they do. OnEnable keeps its signature and still runs on each enable, with the scene name, the container and the saved values all looked up afresh. I deliberately do not hold the container in a field, because a kept reference could outlive the scene it came from.

A test should pin the table of scene against container: "game" and "mapReward" act under Image, an arbitrary other name acts under SettingsContent, and "menu" changes nothing even with no Canvas present. In each acting scene it should try Music and Sound at opposite values, so that swapped markers would show up, and it should include an unsaved key and a nonzero value other than 1. Building both containers in one hierarchy and checking that the unused one keeps its state would catch a wrong choice of container.

@@ -16,67 +16,33 @@
         // This runs on every enable, so the prefs are read again each time the panel opens.
         // Transform.Find returns null when a named child is missing, so each object on these paths
         // must exist or the call throws.
-        if (SceneManager.GetActiveScene().name != "menu" && SceneManager.GetActiveScene().name != "game" && SceneManager.GetActiveScene().name != "mapReward")
+        string sceneName = SceneManager.GetActiveScene().name;
+        if (sceneName != "menu")
         {
+            // Only the object that holds the markers depends on the scene. The rule for showing
+            // them below is the same everywhere.
+            string containerName = (sceneName == "game" || sceneName == "mapReward") ? "Image" : "SettingsContent";
+            Transform container = GameObject.Find("Canvas").transform.Find("MenuSettings").transform.Find(containerName);
+
             // PlayerPrefs.GetInt returns 0 for a key that was never saved, so the "Offs" marker is
             // shown until Music is saved as a nonzero value.
             if (PlayerPrefs.GetInt("Music") == 0)
             {
-                GameObject.Find("Canvas").transform.Find("MenuSettings").transform.Find("SettingsContent").transform.Find("MusicOff").transform.Find("Offs").gameObject.SetActive(true);
+                container.Find("MusicOff").transform.Find("Offs").gameObject.SetActive(true);
             }
             else
             {
-                GameObject.Find("Canvas").transform.Find("MenuSettings").transform.Find("SettingsContent").transform.Find("MusicOff").transform.Find("Offs").gameObject.SetActive(false);
+                container.Find("MusicOff").transform.Find("Offs").gameObject.SetActive(false);
             }
 
             // The sound marker is a separate child named "Off" under SoundOff, not "Offs".
             if (PlayerPrefs.GetInt("Sound") == 0)
             {
-                GameObject.Find("Canvas").transform.Find("MenuSettings").transform.Find("SettingsContent").transform.Find("SoundOff").transform.Find("Off").gameObject.SetActive(true);
+                container.Find("SoundOff").transform.Find("Off").gameObject.SetActive(true);
             }
             else
             {
-                GameObject.Find("Canvas").transform.Find("MenuSettings").transform.Find("SettingsContent").transform.Find("SoundOff").transform.Find("Off").gameObject.SetActive(false);
-            }
-        }else if(SceneManager.GetActiveScene().name == "game")
-        {
-            if (PlayerPrefs.GetInt("Music") == 0)
-            {
-                GameObject.Find("Canvas").transform.Find("MenuSettings").transform.Find("Image").transform.Find("MusicOff").transform.Find("Offs").gameObject.SetActive(true);
-            }
-            else
-            {
-                GameObject.Find("Canvas").transform.Find("MenuSettings").transform.Find("Image").transform.Find("MusicOff").transform.Find("Offs").gameObject.SetActive(false);
-            }
-
-            if (PlayerPrefs.GetInt("Sound") == 0)
-            {
-                GameObject.Find("Canvas").transform.Find("MenuSettings").transform.Find("Image").transform.Find("SoundOff").transform.Find("Off").gameObject.SetActive(true);
-            }
-            else
-            {
-                GameObject.Find("Canvas").transform.Find("MenuSettings").transform.Find("Image").transform.Find("SoundOff").transform.Find("Off").gameObject.SetActive(false);
-            }
-        }else if (SceneManager.GetActiveScene().name == "mapReward")
-        {
-            // This uses the same object paths and the same 0-versus-nonzero rule as the "game"
-            // branch above.
-            if (PlayerPrefs.GetInt("Music") == 0)
-            {
-                GameObject.Find("Canvas").transform.Find("MenuSettings").transform.Find("Image").transform.Find("MusicOff").transform.Find("Offs").gameObject.SetActive(true);
-            }
-            else
-            {
-                GameObject.Find("Canvas").transform.Find("MenuSettings").transform.Find("Image").transform.Find("MusicOff").transform.Find("Offs").gameObject.SetActive(false);
-            }
-
-            if (PlayerPrefs.GetInt("Sound") == 0)
-            {
-                GameObject.Find("Canvas").transform.Find("MenuSettings").transform.Find("Image").transform.Find("SoundOff").transform.Find("Off").gameObject.SetActive(true);
-            }
-            else
-            {
-                GameObject.Find("Canvas").transform.Find("MenuSettings").transform.Find("Image").transform.Find("SoundOff").transform.Find("Off").gameObject.SetActive(false);
+                container.Find("SoundOff").transform.Find("Off").gameObject.SetActive(false);
             }
         }
     }
